The right-hand average extension gives every one of its significant trailing items the same say. With a large window, the padded value can land far from where the signal actually ends; with a small one, a single noisy sample decides it. Callers have no setting in between.

Let a caller choose, when constructing the extrapolator, how quickly older items lose influence relative to newer ones, and read that choice back. Values that make no sense should be rejected like a bad item count. It must work the same for single arrays and segmented input. Existing construction must keep giving the plain mean.

Today the extrapolator has one knob, the number of significant items. Both SetSequence overloads add the trailing values into average with no weighting and then divide by used, so the newest sample and the oldest one in the window count exactly the same. That is a fair estimate for a flat, noisy tail and a poor one for a tail that is still moving.

A small case shows it. For data 1,2,3,4,5 with 5 significant items the present lines give 15/5 = 3, although the signal ends at 5, so whatever is padded after it begins with a step of 2 downwards. Cutting the window to 1 removes the step but also removes all smoothing. The missing piece is a way to keep a wide window while trusting its recent end more.

I choose geometric weights: the last item weighs 1, and each item before it weighs weightRatio times the one after it. The main alternative is a linear ramp, where the oldest item in the window weighs 1 and the last weighs the window size. That needs the number of usable items before the summing starts. The segment overload only discovers that number while walking, because it stops either when used reaches countOfSignificantItems or when the segments run out. Both overloads already go from the last item backwards, so a weight that starts at 1 and is multiplied on every step fits them without an extra pass.

The divisor then has to be the sum of the weights instead of the item count. With a ratio of 0.5 and the same five values the weighted sum is 5 + 2 + 0.75 + 0.25 + 0.0625 = 8.0625 and the weights add up to 1.9375, which gives about 4.16 instead of 3. For 2 significant items the plain result of 4.5 becomes (5 + 2)/1.5, about 4.67. The segmented case [1,2] and [3] with 2 items moves from 2.5 to (3 + 1)/1.5, about 2.67. The weight must be declared outside the segment loops so that it carries over a boundary and does not restart at 1 in each segment.

The setting arrives through a second constructor that takes the count and the ratio, and it chains to the existing one so that the negative count check stays in a single place. I prefer that to an optional parameter on the current constructor, since an overload leaves the existing signature alone for anything already compiled against it. The filter code builds this class with a single argument of 1, and those calls still bind to the one-argument constructor. A get-only WeightRatio sits beside CountOfSignificantItems, which is exposed in the same read-only way.

The plain mean must come out unchanged, not merely close. With the field defaulting to 1f, each product is the data value itself and the weight never moves from 1. The point to watch is the divisor: a float that accumulates ones stops growing at 16777216, which would be wrong for a very large window. I therefore accumulate totalWeight as a double and convert it to float only at the division. For whole counts that yields the same float that dividing by the int used produces now.

The accepted range is above 0 and up to 1. A ratio of 0 would only mean using the last item, which a count of 1 already expresses, and anything above 1 would favour the oldest items and could grow without bound over a long window. I write the check as a negated range because every comparison with NaN is false, so NaN falls into the ArgumentException as well. The exception is thrown bare, as it is for a negative count.

The zero cases need no new handling. Each division remains under its used > 0 check, and whenever that holds the first weight of 1 has been counted, so totalWeight is at least 1. With nothing used, average stays at the 0 it was reset to. For a small ratio and a very long window the weight can shrink until it becomes 0, after which finite items simply add nothing. An infinite item that far back would turn the result into NaN instead of infinity; a window containing infinities is useless as padding either way, so I add no branch for it.

The comments with worked numbers have to follow, because 4.5 and 2.5 are now true only of the unweighted case. I keep those figures and put the 0.5 variant next to them, and the summary at the top gets a sentence about the ratio. The left-hand counterpart that the filters construct alongside this class probably wants the same option one day, but that is a separate piece of work.

Tests should pin the figures above for both overloads, and check that the same data split into segments in different ways gives the same average for a ratio below 1. They should also confirm that the one-argument constructor and an explicit ratio of 1 agree exactly, that a single significant item returns the last value whatever the ratio, and that 0, a negative ratio, 1.5 and NaN are all refused.

@@ -1,5 +1,7 @@
 /*
  * Right-extrapolates a float sequence with the mean of its last countOfSignificantItems values.
+ * The mean is plain by default; a weightRatio below 1 makes older values count less than newer
+ * ones.
  * Both SetSequence overloads walk backwards from the end to rebuild the stored average.
  * ReadExtension copies that average into the requested slots for any non-negative source index.
  * The average is 0 before the first SetSequence call.
@@ -16,7 +18,14 @@
             get { return countOfSignificantItems; }
         }
 
+        // Weight of each item relative to the item after it; 1 means a plain average.
+        public float WeightRatio
+        {
+            get { return weightRatio; }
+        }
+
         private int countOfSignificantItems = 0;
+        private float weightRatio = 1f;
         private float average = 0f;
 
         public RightExtrapolator_Average_Float(int countOfSignificantItems)
@@ -24,6 +33,17 @@
             if (countOfSignificantItems < 0)
                 throw new ArgumentException();
             this.countOfSignificantItems = countOfSignificantItems;
+        }
+
+        // The last item has weight 1 and each item before it has weightRatio times the weight of
+        // the item after it. The ratio must be above 0 and at most 1.
+        public RightExtrapolator_Average_Float(int countOfSignificantItems, float weightRatio)
+            : this(countOfSignificantItems)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(weightRatio > 0f && weightRatio <= 1f))
+                throw new ArgumentException();
+            this.weightRatio = weightRatio;
         }
 
         public void SetSequence(float[] data, int index, int count)
@@ -41,11 +61,19 @@
             if (used > 0)
             {
                 // Sums backwards from the last item: for data 1,2,3,4,5 with 2 significant items,
-                // the average is (5+4)/2 = 4.5.
+                // the plain average is (5+4)/2 = 4.5. With a weightRatio of 0.5 it is
+                // (5+0.5*4)/(1+0.5), about 4.67.
                 int position = index + count - 1;
+                float weight = 1f;
+                // A double keeps the sum of weights exact for long plain averages.
+                double totalWeight = 0.0;
                 for (int i = 0; i < used; i++, position--)
-                    average += data[position];
-                average /= used;
+                {
+                    average += weight * data[position];
+                    totalWeight += weight;
+                    weight *= weightRatio;
+                }
+                average /= (float)totalWeight;
             }
         }
 
@@ -57,9 +85,13 @@
                 throw new ArgumentException();
             average = 0f;
             int used = 0;
+            // The weight carries over from one segment to the next, so the way the data is split
+            // does not influence the result.
+            float weight = 1f;
+            double totalWeight = 0.0;
             // Segments and their items are visited last to first, so only the trailing values
             // count even across segments; segments [1,2] and [3] with 2 significant items average
-            // 3 and 2 to 2.5.
+            // 3 and 2 to 2.5, or to about 2.67 with a weightRatio of 0.5.
             for (int s = segments.Length - 1; s >= 0 && used < countOfSignificantItems; s--)
             {
                 ArraySegment<float> segment = segments[s];
@@ -67,13 +99,15 @@
                 int offset = segment.Offset;
                 for (int i = segment.Count - 1; i >= 0 && used < countOfSignificantItems; i--)
                 {
-                    average += array[offset + i];
+                    average += weight * array[offset + i];
+                    totalWeight += weight;
+                    weight *= weightRatio;
                     used++;
                 }
             }
             // If every segment is empty, or there are zero significant items, the average stays 0.
             if (used > 0)
-                average /= used;
+                average /= (float)totalWeight;
         }
 
         public void ReadExtension(long srcIndex, float[] dstData, int dstIndex, int count)
